In the sink suspend test, the transition loop spells out the same step twice: read the LSADC, pick the VBUS entry, and write its current to the debug log. One copy runs before the high-speed link suspend and the other after it, and they differ only in one word of the log text. Any change to the wording or number format has to be made in both, and the bulk hides the later read that really matters, the one giving the suspend timestamp. Please have this step written once. Log texts, the number and order of reads, waits and error behaviour must stay the same.

Inside the transition loop, once the test-state packet has arrived, the code calls ReadLSADCRegister_VoltageAndTimeStamp, searches the returned list for the entry whose channel is LSADC_Channel.VBUS, and logs either its value or a message that it could not be captured. After the wait of 1000 that follows a passing result, it does exactly the same thing again. The two stretches share their calls, their null test, their "#0.###" format and their log identifier. Only the word "before" or "after" in the message separates them.

The second weakness is how the locals are shared. lstVoltAndTime is declared ahead of the loop and reassigned by all three reads, while dIVB_Current and objChReadData are set in the first stretch and reused in the second. A reader has to check whether a value from before the suspend can leak into a later step. It cannot: dIVB_Current is only formatted right after it is assigned, and the list that supplies dSusTime is freshly read. But that takes some checking, and only the third read has a lasting effect, because its first entry's dStTime becomes the suspend time.

I want one private method, LogVbusCurrent, that takes the transition number and the phase word, does the read, finds the VBUS entry and writes the single log message. The loop then has two short calls, and the list variable can be declared where the timestamp is read, which is the only place in the loop that still needs it. The comments saying that the earlier values are only logged, and that a third read supplies the timestamp, remain true.

I considered letting the method return the list so that the timestamp could come from the same read as the logged current. That would save a call to the tester, but dSusTime would then come from an earlier sample, and the start of the later current measurement probably depends on it. That is a change in measurement, not a tidy-up, so the third read stays separate. I also prefer a plain string for the phase over a boolean: the call reads naturally, and the word goes straight into the message without another branch.

Error behaviour needs care. Neither copy guards against a null list before calling Find, so a null there throws, while the timestamp read does test for null. Adding a try/catch inside the new method would look tidy, but it would swallow a failure that today leaves the loop and probably ends up in the exception handling of Configure. I let exceptions pass through and say so in the method's comment. I do not add a null guard either, since that would also let the test carry on where it now stops.

Take transition 0 with a VBUS entry of 0.1234 before the suspend. The present code logs "Fun: TD_4_10_3 Iteration 0 : Vbus current before HS link suspend 0.123A". With the new method, the format receives 0, "before" and "0.123", and yields the same text. Now take transition 2 after the suspend, with no VBUS entry in the list. Both versions log "Fun: TD_4_10_3 Iteration 2 : Could not capture Vbus current after HS link suspend". I keep the value in a double before formatting, as today, so rounding cannot shift.

The sequence seen by the tester is also unchanged. There is one read before the operator form, and on a pass there is the one-second wait, one read for the log and one read for the timestamp. Nothing public changes: the method is private, and the rest of the program knows this test by the enum member TD_4_10_3_Sink_Suspend_Test, which I leave alone.

A test with a substitute tester and logger should pin down the four message variants, before and after, each with and without a VBUS entry, compared character for character. It should also count the reads: three for a transition whose form passes and one when it does not. Finally, a null list on the first read should still raise out of the loop instead of being absorbed, and the suspend time should come from the third list even when the first two hold different dStTime values.

@@ -106,8 +106,6 @@
 
                             PDMessage msgTstSetup = null;
 
-                            List<LSADC_DataRead> lstVoltAndTime = null;
-
                             // One result object is shared by all four iterations and handed to the
                             // CV tool form each time. Its TestResult after the form decides
                             // whether that iteration goes on to measure and record a suspend time.
@@ -126,22 +124,9 @@
                                 msgTstSetup = Read_Test_State_AssertionPkt(iTransCount, iVoltStartIndex, false, MsgTypeSec.TD_4_10_3_TestStateMsg, MsgType.TEST_STATE, 120);
                                 if (msgTstSetup != null)
                                 {
-                                    double dIVB_Current = 0;
-
                                     // The VBUS channel value read here, before suspend, is only
                                     // logged and feeds no check.
-                                    lstVoltAndTime = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
-
-                                    LSADC_DataRead objChReadData = lstVoltAndTime.Find(x => x.m_Channel == LSADC_Channel.VBUS);
-
-                                    if (objChReadData != null)
-                                    {
-                                        dIVB_Current = objChReadData.dValue;
-
-                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLog, String.Format("Fun: TD_4_10_3 Iteration {0} : Vbus current before HS link suspend {1}A", iTransCount, dIVB_Current.ToString("#0.###")), DebLogIdentifier.DLID_01);
-                                    }
-                                    else
-                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLog, String.Format("Fun: TD_4_10_3 Iteration {0} : Could not capture Vbus current before HS link suspend", iTransCount), DebLogIdentifier.DLID_01);
+                                    LogVbusCurrent(iTransCount, "before");
 
                                     // Passes the operator form the shared result and the device
                                     // speed. Only a Pass left on the result leads to the
@@ -155,23 +140,12 @@
 
                                         // This read comes after a one-second settle and, like the
                                         // earlier one, is only logged.
-                                        lstVoltAndTime = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
-
-                                        objChReadData = lstVoltAndTime.Find(x => x.m_Channel == LSADC_Channel.VBUS);
-
-                                        if (objChReadData != null)
-                                        {
-                                            dIVB_Current = objChReadData.dValue;
-
-                                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLog, String.Format("Fun: TD_4_10_3 Iteration {0} : Vbus current after HS link suspend {1}A", iTransCount, dIVB_Current.ToString("#0.###")), DebLogIdentifier.DLID_01);
-                                        }
-                                        else
-                                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLog, String.Format("Fun: TD_4_10_3 Iteration {0} : Could not capture Vbus current after HS link suspend", iTransCount), DebLogIdentifier.DLID_01);
+                                        LogVbusCurrent(iTransCount, "after");
 
                                         // A third read supplies the timestamp: dStTime of the
                                         // first entry, whatever its channel, becomes the suspend
                                         // start. A null or empty list leaves −1.
-                                        lstVoltAndTime = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
+                                        List<LSADC_DataRead> lstVoltAndTime = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
 
                                         if (lstVoltAndTime != null)
                                         {
@@ -264,6 +238,30 @@
         }
 
         /// <summary>
+        /// Reads the LSADC once and writes the VBUS channel value of the given transition to the
+        /// debug log, or a message that it could not be captured. sPhase is "before" or "after"
+        /// and completes the log text. Exceptions are left to the caller, so a failed read still
+        /// ends the transition loop.
+        /// </summary>
+        private void LogVbusCurrent(int iTransCount, string sPhase)
+        {
+            List<LSADC_DataRead> lstVoltAndTime = ObjCommonConfi.objTester.ReadLSADCRegister_VoltageAndTimeStamp(true);
+
+            LSADC_DataRead objChReadData = lstVoltAndTime.Find(x => x.m_Channel == LSADC_Channel.VBUS);
+
+            string sLogMsg;
+            if (objChReadData != null)
+            {
+                double dIVB_Current = objChReadData.dValue;
+                sLogMsg = String.Format("Fun: TD_4_10_3 Iteration {0} : Vbus current {1} HS link suspend {2}A", iTransCount, sPhase, dIVB_Current.ToString("#0.###"));
+            }
+            else
+                sLogMsg = String.Format("Fun: TD_4_10_3 Iteration {0} : Could not capture Vbus current {1} HS link suspend", iTransCount, sPhase);
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLog, sLogMsg, DebLogIdentifier.DLID_01);
+        }
+
+        /// <summary>
         /// Records why the test cannot run. With no VIF loaded it sets Incomplete with the helper's
         /// VIF error text. Otherwise it writes a description of the state machine, adds a second
         /// description when the port-type field is not Yes, and sets NA. Exceptions are logged, not
